Let callers of AuthCodeCredentialsProvider ask for extra scopes. Today the provider settles the scope itself: if the request's scope lacks the client credential's name, the whole string is replaced by "openid" plus that name, and anything else the caller put there is lost. The only way round it is to spell out the full scope, credential name included, on every request object. Callers should be able to name extra scopes once, when creating the provider, and have them present on every interactive request, including one swapped in later. Providers created without extra scopes must behave exactly as now.

The scope logic sits at the end of SetScope. When the context has a client credential with a name, and the request's Scope does not contain that name, Scope is assigned "openid " followed by the name. It is an assignment, not an addition, so whatever the caller had in the string disappears. The string.Join there is given a single value, so it contributes nothing beyond the name itself.

Take a credential named "api" and a request whose scope is "openid profile". The present lines see no "api" in it and set the scope to "openid api"; "profile" is gone without any sign to the caller. A caller who writes "openid api profile" gets through, because the name is found and the string is left alone. That works, but it makes each caller repeat the credential name that the provider already has from the context, and do it again for every request object.

I could change the assignment so that it keeps what was there and adds the name. That is tempting, but it alters what existing callers send: a request with "openid profile" would start asking for profile where today it does not, and an authorization server may answer that with a consent prompt or a refusal. The task wants providers without extra scopes to stay as they are, so the replacement remains and the extra scopes become something a caller states explicitly.

The next question is where the caller states them. A settable property would suit the object initializer style, and one caller does set AuthenticationRequest that way. The trouble is that SetScope can only add: if the set of extras shrank later, names already written into the request's Scope would stay there, and the property would no longer match what is sent. Fixing the extras at construction avoids that, so I want a second constructor taking them, and a read-only AdditionalScopes property so that code holding the provider can see what it asks for.

The one-argument constructor has to survive, since both the application and the sign-in tests call it. It passes null for the extras to the new one, which turns that into an empty list. The null check on authContext moves along with the body, so a null context still raises ArgumentNullException with the same parameter name. If a dependency injection container builds this type somewhere, a second constructor might affect which one it picks; that is probably not the case, but it is worth a check.

Order inside the constructor matters. SetScope runs there, so AdditionalScopes has to be assigned before it, otherwise the property would still be null when SetScope reads it and the constructor would throw. The header comment says SetScope runs again before every acquisition, so a request that a caller swaps in afterwards gets the same treatment. That is why the work belongs in SetScope rather than in the constructor alone.

Order inside SetScope matters even more. The credential check is a plain substring test. Suppose the credential is "api" and an extra scope is "api.read". If I added the extras first, a request with "openid" would become "openid api.read", the test would find "api" inside "api.read", and the credential's own scope would never be requested. With an extra like "profile" the opposite happens: the test fails and the assignment wipes the extra out again. Adding the extras after the credential part avoids both.

For the extras themselves a substring test would be wrong for the same reason: "read" would count as present because of "api.read". I split the current scope on spaces and compare whole names, ordinally, because OAuth scope values are case sensitive. Only the names that are missing are appended, behind what is already there. When nothing is missing, Scope is not assigned at all, so repeated calls settle after the first one, and a provider with no extras never writes anything in this step.

With the new lines, a credential "api", extras "profile" and "api.read", and a request scope of "openid", the present part first gives "openid api", and the new part then gives "openid api profile api.read". A second pass finds both names and changes nothing. Without a credential name, the first part is skipped; extra "profile" on "openid" then gives "openid profile", where today the scope simply stays "openid". I add no "openid" of my own in that case, since a caller can list it as an extra.

Input handling should be forgiving in the way the format suggests. A scope string is space separated, so an entry such as "profile email" is split into two names instead of being treated as one odd value that would never match. Null or blank entries yield nothing, and duplicates collapse to the first occurrence. The same splitting helper reads the request's Scope, so a null Scope is harmless in the new step too. The list is copied at construction, so later changes to the caller's collection have no effect.

Two limits remain. SetScope writes into the request object the caller supplied, so the extras become visible on that object's Scope; this already happens with the credential name, and I say so in the property's documentation. The other is the token side: whether the context hands back an already cached token granted for fewer scopes is decided in AcquireTokenAsync, which still has to be checked. Refreshing goes through the helper and probably keeps whatever scopes the original grant had.

Tests should pin down the scope right after construction with extras, the scope of a swapped-in request after an AuthorizeAsync call, and the "api" with "api.read" case in which both must be present. Calling twice must not repeat any name. A provider built with only the context should still turn "openid profile" into "openid api", so that the old behaviour is held in place on purpose. A small case for null, blank, duplicate and space-joined entries covers the parsing.

@@ -5,8 +5,12 @@
  * again before every acquisition, so an AuthenticationRequest that a caller swaps in still gets
  * its scope adjusted. Refreshing goes through a TokenRefreshHelper bound to the same context, so a
  * caller that arrives during a running refresh waits for it.
+ *
+ * Additional scopes given at construction are part of that adjustment: SetScope appends the ones
+ * the request lacks, after the scope for the client credential has been settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,7 +25,18 @@
     {
         private readonly AuthenticationContext authContext;
         private readonly TokenRefreshHelper tokenRefreshHelper;
+
         public AuthCodeCredentialsProvider(AuthenticationContext authContext)
+            : this(authContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that asks for the given scopes on every interactive request, on top of
+        /// the scope for the client credential. An entry may hold several scopes separated by
+        /// spaces. Null stands for no additional scopes.
+        /// </summary>
+        public AuthCodeCredentialsProvider(AuthenticationContext authContext, IEnumerable<string> additionalScopes)
         {
             if (authContext == null)
             {
@@ -29,6 +44,9 @@
             }
 
             this.authContext = authContext;
+
+            // SetScope reads the additional scopes, so they have to be in place before it runs.
+            this.AdditionalScopes = ParseScopes(additionalScopes);
             this.SetScope();
 
             this.tokenRefreshHelper = new TokenRefreshHelper(authContext);
@@ -41,6 +59,13 @@
         /// InteractiveAuthenticationRequest.
         /// </summary>
         public InteractiveAuthenticationRequest AuthenticationRequest { get; set; }
+
+        /// <summary>
+        /// The scopes requested besides the one for the client credential, without duplicates. They
+        /// are fixed at construction, and SetScope writes the missing ones into the Scope of the
+        /// current AuthenticationRequest, also when a caller supplied that request.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalScopes { get; }
 
         #endregion
 
@@ -93,6 +118,26 @@
 
         #region Private implementation
 
+        private static IReadOnlyList<string> ParseScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                return new string[0];
+            }
+
+            return scopes
+                .SelectMany(scope => SplitScope(scope))
+                .Distinct(StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        // A scope string is a list of names separated by spaces. Null and blank strings hold none.
+        private static string[] SplitScope(string scope)
+        {
+            return (scope ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void SetScope()
         {
             if (this.AuthenticationRequest == null)
@@ -109,6 +154,16 @@
             {
                  this.AuthenticationRequest.Scope = "openid " + string.Join(" ", this.authContext.ClientCredential.Name);
             }
+
+            // This has to follow the credential check, which may replace the whole scope and would
+            // also take an additional scope of "api.read" for the credential name "api". Whole names
+            // are compared here, so "read" is still added next to "api.read".
+            var requestedScopes = SplitScope(this.AuthenticationRequest.Scope);
+            var missingScopes = this.AdditionalScopes.Except(requestedScopes, StringComparer.Ordinal).ToList();
+            if (missingScopes.Count > 0)
+            {
+                this.AuthenticationRequest.Scope = string.Join(" ", requestedScopes.Concat(missingScopes));
+            }
         }
 
         #endregion
